The folder picker reads each folder only once and never looks again. If the user creates or deletes a folder in another window, plugs in a USB drive, or a folder failed to read (for example, access was denied before permissions were fixed), the tree keeps showing the stale state until the dialog is closed and reopened. Reopening also loses which branches were open.

The dialog should let the user reread everything with a button and with F5. Ticked, expanded and selected folders that still exist should stay that way, without opening branches the user had closed.

Today the tree is filled lazily. `AddRoots` runs once, in the constructor, and adds one node per ready, non-CD drive. `LoadChildren` puts a node into `loadedNodes` before it reads the folder, and returns at once for any node already in the set. The comment on `loadedNodes` says it outright: each node is read at most once for the life of the form, even when reading failed. Nothing ever takes a node out of that set. A node's children are therefore a snapshot taken the first time it was expanded or walked through.

That snapshot goes stale in three ways. First, a drive that becomes ready after the dialog opens, such as a USB stick, never gets a root node, because `AddRoots` never runs again. Second, a folder created afterwards under an already-read folder never shows up, and a deleted one stays visible. `CollectNodes` quietly drops missing folders through `Directory.Exists`, so the user ticks something and the count does not move. Third, and worst, a folder whose read threw keeps its red "（无法读取：…）" child forever, and the comment in `LoadChildren` says such a folder is not retried. The only remedy now is Cancel and reopen. That loses every tick made in this session and every open branch, since the caller only passes in the previous `SelectedFolders`.

A concrete case: D:\a has been expanded and shows one child, D:\a\b, which is ticked. The user then creates D:\a\c in another window. Under the present lines, expanding or collapsing D:\a does nothing, because the D:\a node is in `loadedNodes`, and c never appears. With a refresh, the tree is rebuilt from the drives. D:\a is expanded again and read again, so it lists b and c. D:\a\b is ticked again, and the hint again reports one folder ticked. Another case is an E:\ drive plugged in after opening. Today it is absent for good. After refresh, `AddRoots` sees it as ready and adds it with its placeholder.

I consider a narrower refresh that rereads only the selected node: clear its subtree out of `loadedNodes`, put the placeholder back and read it again. That handles new folders and failed reads, but not new or removed drives. It also needs care to forget every descendant node in the set and to restore ticks inside that subtree. Rebuilding the whole tree is simpler and covers all three cases. It empties the tree and `loadedNodes` together, so the set never holds nodes that left the tree, and then it runs `AddRoots` again. The tree can always be rebuilt from paths, because every real node carries its full path in `Tag`, and `FindOrCreateFolder` can already walk from a drive down to any path. That is exactly how preselection works, so state can be restored by path without extra bookkeeping.

Before clearing, I record three things by path. The first is every ticked node with a non-empty `Tag`, including ticked nodes beneath other ticked nodes. Keeping those means a nested tick the user made deliberately survives, and `CollectNodes` still reports only the topmost one, as it does now. The second is every expanded node, gathered only while recursing through expanded parents. A child can keep `IsExpanded` while its parent is collapsed, and walking to it would open the parent. The third is the selected node's path. Placeholder and error nodes have no `Tag`, so a stray tick on a placeholder is not carried over, which is right.

The restore order matters. Expanded paths are collected pre-order, so parents come before children and each branch opens from the top down. Ticks and the selection come after. Here a change to `FindOrCreateFolder` is needed. Today it calls `cur.Expand()` on every node along the way, which suits preselection, where the preselected folder should be shown. For a refresh, re-ticking D:\x\y\z must not open D:\x and D:\x\y if the user had collapsed them. I give `FindOrCreateFolder` a flag for whether to expand. When it is false, the explicit `LoadChildren(cur)` that follows, which today is a no-op after `Expand`, does the reading. `LoadChildren` works on a collapsed node just as well, since it only clears and fills `node.Nodes`. `PreloadInitial` passes true and behaves exactly as before. The comment on the loop is extended to say that without expanding, that call is what reads the children.

A ticked folder inside a collapsed branch still counts afterwards. `CollectNodes` walks every loaded node whether or not it is expanded, and the walk has loaded the ancestors. The hint and OK therefore see the same folders as before the refresh, minus any that vanished.

Each `Checked = true` during the restore would raise `AfterCheck` and rebuild the hint, which stats every ticked path that has no ticked ancestor. I reuse `suppressCheck` for the whole rebuild, reset it in `finally` as `ClearCheckClick` does, and call `UpdateHint` once at the end. The rebuild also runs inside `BeginUpdate` and `EndUpdate` so the tree does not flicker node by node. `AddRoots` nests its own pair, which the TreeView counts. Each individual restore is wrapped in a swallowing try, like the loop in `PreloadInitial`, so one unreachable path does not abort the rest.

Edge cases. A ticked folder that was deleted meanwhile makes `FindOrCreateFolder` return null, and the tick silently disappears. That matches how `CollectNodes` already ignores missing folders. A ticked folder on a drive that was unplugged disappears the same way, because `FindNodeByPath` finds no root. A folder that failed before and still fails gets a fresh red error node, with the current message. If the selected folder is gone, nothing is selected. Paths differing only in case still match, because `FindNodeByPath` compares with `OrdinalIgnoreCase`.

For the UI, the button row has a spare first column that pushes the three right-hand buttons over. I put a "刷新" button in that column, anchored left. That keeps the dialog buttons grouped on the right, leaves their column indices and the column count unchanged, and reads as a utility action separate from OK and Cancel. Its width and margins follow the other buttons, and the comment on the first column now mentions it. For F5 I set `KeyPreview` on the form and handle `KeyDown`, so the key works whether focus is in the tree or on a button. The handler marks the key handled and suppresses it so the control does not also act on it.

The comments that become false are mended. The file header says children are read once; it now says so only until a refresh. The `loadedNodes` comment no longer promises one read for the life of the form. The `suppressCheck` comment names only the clear action and now covers the rebuild too. The `LoadChildren` remark that a failed folder is not retried gains "until the tree is refreshed". The `FindOrCreateFolder` summary describes the new flag.

Callers see no difference. The constructor and `SelectedFolders` keep their shape, and OK still recomputes the list itself. A refresh only changes what is in the tree when OK is pressed.

A test should pin down several things. After creating a subfolder under an expanded folder and refreshing, the new child appears. A ticked folder under a collapsed branch stays ticked and its branch stays collapsed. A ticked folder deleted before the refresh drops out of the count. An expanded branch reopens to the same depth, and the hint text after the refresh matches the number of surviving top-level ticks.

@@ -3,8 +3,10 @@
  * lazily. The constructor builds the layout and adds one node per ready, non-CD drive with a
  * placeholder child. It then walks the tree down to each preselected path so that folder can be
  * ticked. A node's children are read once, on expand or during that walk, and loadedNodes records
- * which nodes are done. Each check change recomputes the checked folders for the hint label; OK
- * stores them in SelectedFolders and closes with DialogResult.OK only when the list is non-empty.
+ * which nodes are done until the refresh button or F5 rebuilds the tree from the drives, keeping
+ * the ticked, expanded and selected folders that still exist. Each check change recomputes the
+ * checked folders for the hint label; OK stores them in SelectedFolders and closes with
+ * DialogResult.OK only when the list is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,15 @@
         private Label lblHint;
         private readonly List<string> initialFolders;
         /// <summary>
-        /// True while ClearCheckClick unticks every node, so AfterCheck does not rebuild the hint
-        /// once per node; the hint is updated once afterwards.
+        /// True while ClearCheckClick unticks every node or RefreshTree re-ticks folders in the
+        /// rebuilt tree, so AfterCheck does not rebuild the hint once per node; the hint is updated
+        /// once afterwards.
         /// </summary>
         private bool suppressCheck;
         /// <summary>
-        /// A node enters this set before its folder is read, so each node is read at most once for
-        /// the life of the form, even when reading failed.
+        /// A node enters this set before its folder is read, so each node is read at most once,
+        /// even when reading failed. RefreshTree empties the set together with the tree it
+        /// describes, so every folder can be read again.
         /// </summary>
         private readonly HashSet<TreeNode> loadedNodes = new HashSet<TreeNode>();
 
@@ -65,6 +69,9 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
+            // F5 refreshes the tree wherever the focus is inside the dialog.
+            KeyPreview = true;
+            KeyDown += FormKeyDown;
             Font = MakeFont(10F, FontStyle.Regular);
 
             TableLayoutPanel root = new TableLayoutPanel();
@@ -126,7 +133,8 @@
             btnRow.ColumnCount = 4;
             btnRow.RowCount = 1;
             // The first column takes the spare width and pushes the three 110px button columns to
-            // the right edge.
+            // the right edge; the refresh button sits at its left end, apart from the dialog
+            // buttons.
             btnRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             btnRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
             btnRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
@@ -134,6 +142,12 @@
             btnRow.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             btnRow.Margin = new Padding(0);
             root.Controls.Add(btnRow, 0, 3);
+
+            Button btnRefresh = MakeButton("刷新", 100, 34, false);
+            btnRefresh.Anchor = AnchorStyles.Left;
+            btnRefresh.Margin = new Padding(0, 8, 8, 0);
+            btnRefresh.Click += RefreshClick;
+            btnRow.Controls.Add(btnRefresh, 0, 0);
 
             Button btnClear = MakeButton("清除勾选", 100, 34, false);
             btnClear.Anchor = AnchorStyles.Left | AnchorStyles.Right;
@@ -249,7 +263,7 @@
                 if (string.IsNullOrEmpty(p)) continue;
                 try
                 {
-                    TreeNode node = FindOrCreateFolder(p);
+                    TreeNode node = FindOrCreateFolder(p, true);
                     if (node != null)
                     {
                         node.Checked = true;
@@ -266,8 +280,11 @@
         /// Example: "D:\a\b" gives root "D:\" and parts "a", "b", so it matches "D:\a" and then
         /// "D:\a\b" against child Tags. It returns null when a level has no match, such as a
         /// hidden-by-attribute folder or a UNC root.
-        /// </summary>
-        private TreeNode FindOrCreateFolder(string path)
+        /// When expand is true every node on the way down is expanded, as preselection wants; when
+        /// it is false the children are read without expanding anything, so a refresh can re-tick
+        /// folders without opening branches the user had closed.
+        /// </summary>
+        private TreeNode FindOrCreateFolder(string path, bool expand)
         {
             string full;
             try { full = Path.GetFullPath(path); }
@@ -291,8 +308,9 @@
                 catch (Exception) { return null; }
 
                 // Expanding raises BeforeExpand, which loads the children; the explicit
-                // LoadChildren call then finds the node in loadedNodes and does nothing.
-                cur.Expand();
+                // LoadChildren call then finds the node in loadedNodes and does nothing. Without
+                // expanding, that call is what reads the children.
+                if (expand) cur.Expand();
                 LoadChildren(cur);
 
                 TreeNode next = FindNodeByPath(cur.Nodes, builder);
@@ -328,8 +346,9 @@
         private void LoadChildren(TreeNode node)
         {
             if (node == null) return;
-            // Because the node is recorded before reading, a folder that fails is not retried. The
-            // error is shown as a red child with no Tag, which searching and collecting then skip.
+            // Because the node is recorded before reading, a folder that fails is not retried until
+            // the tree is refreshed. The error is shown as a red child with no Tag, which searching
+            // and collecting then skip.
             if (loadedNodes.Contains(node)) return;
 
             string path = node.Tag as string;
@@ -458,6 +477,117 @@
             UpdateHint();
         }
 
+        private void RefreshClick(object sender, EventArgs e)
+        {
+            RefreshTree();
+        }
+
+        private void FormKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            RefreshTree();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the drives as they are now, so folders created or removed since
+        /// they were read, drives that came or went, and folders that failed to read are all read
+        /// again. Ticked, expanded and selected folders are found again by path; those that no
+        /// longer exist are dropped. The hint is updated once at the end.
+        /// </summary>
+        private void RefreshTree()
+        {
+            List<string> checkedPaths = new List<string>();
+            CollectCheckedPaths(tree.Nodes, checkedPaths);
+            List<string> expandedPaths = new List<string>();
+            CollectExpandedPaths(tree.Nodes, expandedPaths);
+            string selectedPath = tree.SelectedNode == null ? null : tree.SelectedNode.Tag as string;
+
+            suppressCheck = true;
+            tree.BeginUpdate();
+            try
+            {
+                tree.Nodes.Clear();
+                loadedNodes.Clear();
+                AddRoots();
+
+                // Parents come before their children in expandedPaths, so each branch opens from
+                // the top down.
+                for (int i = 0; i < expandedPaths.Count; i++)
+                {
+                    try
+                    {
+                        TreeNode node = FindOrCreateFolder(expandedPaths[i], true);
+                        if (node != null) node.Expand();
+                    }
+                    catch (Exception) { }
+                }
+
+                // Ticks are restored without expanding, so collapsed branches stay collapsed.
+                for (int i = 0; i < checkedPaths.Count; i++)
+                {
+                    try
+                    {
+                        TreeNode node = FindOrCreateFolder(checkedPaths[i], false);
+                        if (node != null) node.Checked = true;
+                    }
+                    catch (Exception) { }
+                }
+
+                if (!string.IsNullOrEmpty(selectedPath))
+                {
+                    try
+                    {
+                        TreeNode node = FindOrCreateFolder(selectedPath, false);
+                        if (node != null) tree.SelectedNode = node;
+                    }
+                    catch (Exception) { }
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+                suppressCheck = false;
+            }
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Adds the path of every ticked node, nested ticks included, in tree order. Placeholder
+        /// and error nodes have no Tag and are skipped.
+        /// </summary>
+        private static void CollectCheckedPaths(TreeNodeCollection nodes, List<string> result)
+        {
+            if (nodes == null) return;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode n = nodes[i];
+                if (n == null) continue;
+                string path = n.Tag as string;
+                if (n.Checked && !string.IsNullOrEmpty(path)) result.Add(path);
+                CollectCheckedPaths(n.Nodes, result);
+            }
+        }
+
+        /// <summary>
+        /// Adds the path of every expanded node, recursing only through expanded nodes, so a child
+        /// left expanded under a collapsed parent does not reopen that parent.
+        /// </summary>
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, List<string> result)
+        {
+            if (nodes == null) return;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode n = nodes[i];
+                if (n == null || !n.IsExpanded) continue;
+                string path = n.Tag as string;
+                if (string.IsNullOrEmpty(path)) continue;
+                result.Add(path);
+                CollectExpandedPaths(n.Nodes, result);
+            }
+        }
+
         /// <summary>
         /// Visits every node, placeholders and error nodes included, recursing through loaded
         /// children.
